The board setup repeats the same column-filling loop eight times, once for each row letter from A to H. The copies differ only in the letter they write to. This makes the routine long and easy to get wrong: a mistyped letter in one copy would quietly leave a row unfilled or fill a row twice. Please collapse the setup into a single pass over the row letters. The board it produces must be exactly the same: every cell A1 to H8 holds water before the squids are placed. Gameplay, prompts and messages stay unchanged.

Today initiatlizemap builds the board with eight loops that are identical except for one row letter. Each loop sets c to 1 and runs while c <= 8. It writes "w" into column c of one row through the nested Primitive.SetArrayValue / GetArrayValue pair, then increments c. The first loop uses "A", the second "B", and so on through "H". After the eighth loop, makesquids is called so the squids land on a board that already has water everywhere.

The cause of the bloat is plain. The row letter is hard-coded, so there is no way to loop over it, and the loop body is copied for each row. That is about ninety lines for what is really a two-level iteration over eight rows and eight columns. The field comment on c even says it is shared by the eight fill loops, which documents the duplication rather than justifying it.

I want an outer loop over a row counter from 1 to 8. On each pass it picks the matching letter out of "ABCDEFGH" with Text.GetSubText, which belongs to the same Small Basic library the program already imports. Inside it sits the existing column loop, unchanged except that it writes to the computed letter instead of a literal. Text.GetSubText counts from 1, so a row counter of 1 yields "A" and 8 yields "H". That lines up with the c <= 8 style bound the file already uses.

I keep the file's own conventions. The new counter and the letter are static Primitive fields, like every other variable here. The loops use the same while (true) with an inverted ConvertToBoolean check and a break. I don't convert to a C# for loop over ints, because everything else in the file works through Primitive and the library calls, and mixing styles would make this routine stand out.

One alternative the code suggests is a single flat loop over all 64 cells, using division and remainder to derive row and column. That keeps one level of nesting but hides the row/column structure behind arithmetic, and it is harder to read than two plain counters. Another is to keep a separate array of row letters and index into it. That means eight more SetArrayValue lines just to build the array, which partly brings back the repetition I am removing. A single literal string "ABCDEFGH" with GetSubText is the smallest thing that names all eight rows in one place.

The letter is computed once per row and held in a field rather than passed inline to both GetArrayValue and SetArrayValue. This avoids calling GetSubText twice per cell and keeps the long map assignment line readable. The assignment keeps its present shape: read the row array out of map, set column c in that copy, store the row back under the same key. Only the key expression changes.

Here is what one row gives under each version. Under the present lines, the fifth loop runs c from 1 to 8 with the literal "E", so map["E"] ends up with keys 1 through 8, each "w", and c is left at 9. Under the new lines, the pass with the row counter at 5 sets the letter to Text.GetSubText("ABCDEFGH", 5, 1), which is "E". The inner loop then resets c to 1 and writes "w" into columns 1 to 8 of map["E"], leaving c at 9 again. Either way the resulting row array is the same.

Keys need checking, since makesquids and the main loop look rows up by letter. GetSubText returns the uppercase character from the literal, so the keys stored are "A" through "H", exactly as before. makesquids writes to map with literals like "B" and "E", and _Main reads map with whatever the player typed. Both keep finding the same keys. Row order doesn't matter for the result, but the new loop also goes A to H, the same order as the present loops.

Edge cases are at the bounds. The outer counter starts at 1 and stops once it exceeds 8, so there are exactly eight passes and no attempt to read a ninth character from the string. The inner loop resets c to 1 at the start of every pass. Without that reset, only row A would be filled, because c would already be 9 on the second pass. After the routine c holds 9, as it does today, and nothing else reads c, so that final value doesn't matter either way.

Besides the loop body, two other things need updating. The comment on c claims it is shared by eight fill loops, which stops being true, so it must describe a column counter reset for each row. The comment above the loop describes each loop filling one row, and that needs rewording for the nested form. The comment before the makesquids call still holds, because there is still fill work that would overwrite squids if it ran afterwards. initiatlizemap and makesquids keep their names and signatures, and the entry point still reaches all of this through _Main.

A test should check that after the fill loops in initiatlizemap, before makesquids runs, each of the 64 cells from A1 to H8 holds "w" and no other keys were added to map. After the full routine, exactly nine cells should hold "s", matching whichever layout makesquids picked, and the other 55 should hold "w". Since the game is won at hits == 9, that count is what makes the game winnable, so pinning it down protects the refactor where it matters.

Nothing the player sees changes: the title, the opening line with the shot count, the prompts, the hit and miss messages and the end messages come from _Main, which this work doesn't touch. Only board construction gets shorter, going from eight copies to one nested loop, with the row letters named once.

@@ -38,9 +38,19 @@
 	private static Primitive scenario;
 
 	/// <summary>
-	/// Column counter shared by the eight fill loops in initiatlizemap.
+	/// Column counter for the inner fill loop in initiatlizemap, reset to 1 for each row.
 	/// </summary>
 	private static Primitive c;
+
+	/// <summary>
+	/// Row counter for the outer fill loop in initiatlizemap, running 1 to 8.
+	/// </summary>
+	private static Primitive r;
+
+	/// <summary>
+	/// Row letter A to H taken from the row counter r while the map is filled.
+	/// </summary>
+	private static Primitive rowletter;
 
 	internal static void _Main()
 	{
@@ -139,86 +149,27 @@
 
 	internal static void initiatlizemap()
 	{
-		// Each loop writes "w" to columns 1 to 8 of one row and stops once c reaches 9.
-		c = 1;
+		// The outer loop takes each row letter A to H in turn and the inner loop writes "w" to
+		// columns 1 to 8 of that row, stopping once c reaches 9.
+		r = 1;
 		while (true)
 		{
-			if (!Primitive.ConvertToBoolean(c <= 8))
+			if (!Primitive.ConvertToBoolean(r <= 8))
 			{
 				break;
 			}
-			map = Primitive.SetArrayValue(Primitive.SetArrayValue("w", Primitive.GetArrayValue(map, "A"), c), map, "A");
-			c = c + 1;
-		}
-		c = 1;
-		while (true)
-		{
-			if (!Primitive.ConvertToBoolean(c <= 8))
+			rowletter = Text.GetSubText("ABCDEFGH", r, 1);
+			c = 1;
+			while (true)
 			{
-				break;
+				if (!Primitive.ConvertToBoolean(c <= 8))
+				{
+					break;
+				}
+				map = Primitive.SetArrayValue(Primitive.SetArrayValue("w", Primitive.GetArrayValue(map, rowletter), c), map, rowletter);
+				c = c + 1;
 			}
-			map = Primitive.SetArrayValue(Primitive.SetArrayValue("w", Primitive.GetArrayValue(map, "B"), c), map, "B");
-			c = c + 1;
-		}
-		c = 1;
-		while (true)
-		{
-			if (!Primitive.ConvertToBoolean(c <= 8))
-			{
-				break;
-			}
-			map = Primitive.SetArrayValue(Primitive.SetArrayValue("w", Primitive.GetArrayValue(map, "C"), c), map, "C");
-			c = c + 1;
-		}
-		c = 1;
-		while (true)
-		{
-			if (!Primitive.ConvertToBoolean(c <= 8))
-			{
-				break;
-			}
-			map = Primitive.SetArrayValue(Primitive.SetArrayValue("w", Primitive.GetArrayValue(map, "D"), c), map, "D");
-			c = c + 1;
-		}
-		c = 1;
-		while (true)
-		{
-			if (!Primitive.ConvertToBoolean(c <= 8))
-			{
-				break;
-			}
-			map = Primitive.SetArrayValue(Primitive.SetArrayValue("w", Primitive.GetArrayValue(map, "E"), c), map, "E");
-			c = c + 1;
-		}
-		c = 1;
-		while (true)
-		{
-			if (!Primitive.ConvertToBoolean(c <= 8))
-			{
-				break;
-			}
-			map = Primitive.SetArrayValue(Primitive.SetArrayValue("w", Primitive.GetArrayValue(map, "F"), c), map, "F");
-			c = c + 1;
-		}
-		c = 1;
-		while (true)
-		{
-			if (!Primitive.ConvertToBoolean(c <= 8))
-			{
-				break;
-			}
-			map = Primitive.SetArrayValue(Primitive.SetArrayValue("w", Primitive.GetArrayValue(map, "G"), c), map, "G");
-			c = c + 1;
-		}
-		c = 1;
-		while (true)
-		{
-			if (!Primitive.ConvertToBoolean(c <= 8))
-			{
-				break;
-			}
-			map = Primitive.SetArrayValue(Primitive.SetArrayValue("w", Primitive.GetArrayValue(map, "H"), c), map, "H");
-			c = c + 1;
+			r = r + 1;
 		}
 		// Called last, because running the fill loops after it would overwrite the squids with
 		// water.
